A raw data message keeps its payload size in a ushort Length, but nothing stops a payload of more than 65535 bytes from being stored. Length then silently wraps to a small number while Value still holds every byte, so the message contradicts itself and anything relying on Length misreads it. Oversized payloads should be refused with a clear argument exception, whether they arrive as an array, as memory, as a leased buffer or through the Value setter. A refused assignment must leave the message as it was. Payloads up to and including 65535 bytes must behave exactly as they do now.

The message carries two facts about the same thing: the bytes in Value and their count in Length. Length is a ushort, while the size of a ReadOnlyMemory or an array is an int. The setter and the constructors bridge the two with a bare cast to ushort, and that cast is where the trouble sits. In C#'s default unchecked context it drops the high bits without complaint, so the two facts part company as soon as the payload passes 65535 bytes.

Take an array of 70000 bytes. Today the constructor accepts it, Value exposes all 70000 bytes, and Length becomes 70000 minus 65536, which is 4464. An array of exactly 65536 bytes is worse still: Length becomes 0, so a full message describes itself as empty. With the new check both calls throw an ArgumentException whose text states the actual size and the maximum of 65535. An array of 65535 bytes gives Length 65535 before and after, because the comparison is strictly greater than the limit.

This matters because the error surfaces far from its cause. The program's message serializer writes both a message's Length and its Value, so for this type a wrapped count probably ends up in front of a longer run of bytes, and a receiver that trusts the count loses its place in the stream. By then nothing points back to the code that built the message. Failing where the payload enters puts the exception next to the mistake.

I consider widening Length to an int and reject it. The property is public and a DataMember, and its width is very likely part of the wire layout, so changing its type risks both callers and peers. Clamping the count or cutting the payload to fit is no better: one still leaves Length disagreeing with Value, the other throws away data quietly. A checked cast would stop the wrap, but it yields an OverflowException with no parameter name and no hint of the limit. An explicit check with an argument exception says what is wrong and who passed it.

The check lives in one small static helper that returns the payload it was given. That shape lets the constructors use it inside their initializers, so an oversized payload is refused before the base constructor ever receives it. Checking in the constructor body would come after the base has already run, which works but leaves the order harder to reason about. The limit itself is a private constant defined as ushort.MaxValue, so it follows from the type of Length and is not a loose number.

In the setter the order matters. Today Length is assigned first and _value second. If I check between those two, a refused payload could leave a message with a new Length and old bytes. I therefore make the checked assignment to _value the first statement: the helper throws before either member changes, and when it returns, both are set from the same value. Someone who catches the exception still holds a consistent message.

The leased buffer needs a little more thought. A pool may hand out a buffer larger than requested, so the size of the buffer is irrelevant and only the requested length counts. A lease of 131072 bytes with length 100 stays valid, and Length is 100. With length 70000 on the same lease the present code stores 4464, and the new code throws. I report that as an ArgumentOutOfRangeException naming length, because that is the argument the caller can correct. It derives from ArgumentException, so one catch clause covers every way in.

I keep the Slice call ahead of the new comparison in that path. A negative length, or one that runs past the end of the buffer, already fails in Slice with an ArgumentOutOfRangeException, and that outcome stays the same. Only a length that the buffer can satisfy and Length cannot express reaches the new failure.

There is also the question of who owns the lease when construction fails. The constructor body stores leasedBuffer in _leaseOwner only after the chained constructor returns, so after an exception no message exists to dispose it. Disposing the buffer inside the helper would surprise a caller who wraps the lease in its own using or finally block, and a failing Slice does not dispose it today either. I leave the lease with the caller and say so in the constructor's documentation. Whether the resolver extensions that pass leased buffers release them on an exception still has to be checked.

For a null array I want no accidental change. A null byte array converts to empty memory, so it passes the size check, and the constructor body then fails on value.Length just as it does now. The JSON and XML message types derive from this one, so the limit probably reaches them too through their base constructors. That seems right to me, since they inherit the same ushort Length.

Tests should pin the boundary from each entry point: 65535 bytes accepted with a matching Length, 65536 refused with the right parameter name. For the setter, a test should start from a short payload, attempt an oversized one, and confirm that Value and Length are both untouched. For the leased form, one test should use a large buffer with a small length, and another should confirm that the owner has not been disposed after a refusal, since that is the part a later cleanup could most easily break.

@@ -2,7 +2,8 @@
  * Holds a byte payload as ReadOnlyMemory with a ushort Length kept by the constructors and the
  * Value setter. The payload can come from an array, from existing memory, or from a leased
  * IMemoryOwner buffer. For a leased buffer, Dispose hands the lease back, so the payload must not
- * be used after disposal.
+ * be used after disposal. A payload of more than 65535 bytes is refused, because Length could not
+ * state its size.
  */
 using SyveVik.Devices.ESeries.Abstractions.Messages.Body;
 using SyveVik.Devices.Utility.JsonConverters;
@@ -21,6 +22,11 @@
     [ESeriesMessageMetadata(TypeCode = 0x11)]
     public class ESeriesRawData : ESeriesMessage<ReadOnlyMemory<byte>>, IDisposable
     {
+        /// <summary>
+        /// The largest payload size, in bytes, that Length can state.
+        /// </summary>
+        private const int MaxLength = ushort.MaxValue;
+
         [DataMember]
         public ushort Length { get; set; }
 
@@ -36,27 +42,70 @@
             get => _value;
             set
             {
+                // The check throws before either member changes, so a refused payload leaves the
+                // message as it was.
+                _value = CheckPayload(value, nameof(value));
                 Length = (ushort)value.Length;
-                _value = value;
             }
         }
 
         public ESeriesRawData() : this(ReadOnlyMemory<byte>.Empty) { }
 
+        /// <summary>
+        /// Takes over the lease once construction succeeds. If the length is refused, the lease
+        /// stays with the caller, who has to release it.
+        /// </summary>
         public ESeriesRawData(IMemoryOwner<byte> leasedBuffer, int length)
-            : this(leasedBuffer.Memory.Slice(0, length))
+            : this(SlicePayload(leasedBuffer, length))
         {
             _leaseOwner = leasedBuffer;
         }
 
-        public ESeriesRawData(ReadOnlyMemory<byte> memory) : base(memory)
+        public ESeriesRawData(ReadOnlyMemory<byte> memory)
+            : base(CheckPayload(memory, nameof(memory)))
         {
             Length = (ushort)memory.Length;
         }
 
-        public ESeriesRawData(byte[] value) : base(value)
+        public ESeriesRawData(byte[] value)
+            : base(CheckPayload(value, nameof(value)))
         {
             Length = (ushort)value.Length;
+        }
+
+        /// <summary>
+        /// Returns the payload unchanged if Length can state its size, and throws otherwise.
+        /// </summary>
+        private static ReadOnlyMemory<byte> CheckPayload(ReadOnlyMemory<byte> payload, string paramName)
+        {
+            if (payload.Length > MaxLength)
+            {
+                throw new ArgumentException(
+                    $"Payload of {payload.Length} bytes exceeds the maximum of {MaxLength} bytes.",
+                    paramName);
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Cuts the payload out of a leased buffer. The buffer itself may be larger than MaxLength,
+        /// only the requested length is limited.
+        /// </summary>
+        private static ReadOnlyMemory<byte> SlicePayload(IMemoryOwner<byte> leasedBuffer, int length)
+        {
+            // Slice refuses a negative length and one that runs past the end of the buffer.
+            var payload = leasedBuffer.Memory.Slice(0, length);
+
+            if (length > MaxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    $"Payload length exceeds the maximum of {MaxLength} bytes.");
+            }
+
+            return payload;
         }
 
         public void Dispose()
